When the player picks up a heart or gold, the amount is added to a counter in emulated memory and cut at a cap. Nothing tells the host program that this happened. An overlay, tracker or test has to poll the counter and guess, and at the cap a pickup that counts for nothing looks like no pickup at all.

Host code should be able to learn of each collected heart or gold pickup as it happens: which kind it was, what it was worth, the counter before and after, the cap, and how much the cap discarded. Memory contents, registers and callers must see no difference.

Both collection methods do the same small piece of arithmetic. They take an amount from a table, add it to a counter word, store the sum, and then overwrite it with the cap if the sum is larger. The numbers that describe the pickup exist only in registers, and only for a few statements. Once the comparison runs, V0 holds 0 or 1 instead of the sum, and the only lasting trace is the counter word.

That makes the event hard to reconstruct from outside. A host that compares the counter between frames sees a difference, but not whether it comes from one pickup or two, nor whether the cap swallowed part of it. At the cap the difference is zero and the pickup is invisible. For gold this is especially awkward, because the method's own description says the displayed text comes from a table parallel to the amounts, so the text follows the index and not what was actually credited.

A concrete heart case uses the figures from the comment beside the clamp: 95 stored, a cap of 99, a table value of 5. Today the method writes 100, then 99, and returns. Afterwards a poller can only say that the counter rose by 4. With the change the memory writes are the same two, and the host also receives an offered amount of 5, a count of 95 before and 99 after, a gain of 4 and a loss of 1.

For gold the cap is 0x000F423F, which is 999999. Suppose the counter holds 999900 and the table entry is 250. The sum 1000150 is stored and then replaced by 999999, exactly as now. The report then says 250 offered, 99 gained and 151 lost. If the counter already stands at 999999, the gain is 0 and the loss is 250, which is precisely the case that polling cannot detect.

The right place to take the numbers is the short stretch just before the sum is formed. For hearts, V0 is the sign-extended table byte, V1 the current count and A0 the cap. For gold the roles of V0 and V1 are swapped and the cap sits in A1. I copy them into locals there, because the next statement destroys V0, and in the gold method S0 is reused as an address right after the clamp. The swap between the two methods is easy to get wrong, so each capture carries a comment.

The final count comes from the same two places that write memory: it starts as the sum and is replaced inside the existing clamp branch. I could instead recompute it with a minimum over the captured numbers, but that states the clamp rule a second time and the two could drift apart. Reading the word back would also work, yet it adds an emulated memory access that these methods do not make today, and I would rather leave the access pattern alone.

I prefer a notification to a "last pickup" field. A field has to be polled, which is the weakness I want to remove, and two pickups between polls would collapse into one. Handing listeners the CpuContext is another option, but the registers are scratch by then, and it would invite host code to disturb the emulated state. A small read-only value with named numbers is easier to use and cannot feed back into the guest by itself.

Timing matters more than it first seems. If the notification ran beside the clamp, it would sit in the middle of an open stack frame with live registers, before the object is destroyed. I raise it as the very last statement, after RA and the S registers are restored and SP is back. A listener that looks at memory then finds the pickup finished, and a listener that throws does so with the emulated stack already balanced. The exception still reaches the caller, which I state in the documentation instead of swallowing it.

Because the report goes out last, its after-count means the value right after the clamp. The gold method goes on to deal with a pending value and the text before it finishes, and those routines could conceivably touch the counter; I have not ruled that out. Defining the number as the result of the add and clamp keeps it correct either way, and the property description says so.

The derived numbers need care at the edges. The loss is the offered amount minus the gain, which equals the unclamped sum minus the stored value. It is zero when the sum lands exactly on the cap, since the comparison is strict, so such a pickup is not marked as cut. A negative heart entry simply gives a negative gain with no loss. If the stored count is somehow above the cap, say 60 against a cap of 50 with 1 offered, the gain is -10 and the loss 11, which is an honest account of what the method does.

The index travels along too, since it lets a host tell the gold denominations apart without matching on amounts. I report it as the masked number that selects the table entry. For gold that is the argument minus 2 and for hearts the argument itself, and the description spells this out so nobody compares the two directly.

Existing callers are unaffected. RLIB_EntityPrizeDrop calls both methods with the context and memory, and the dispatch table refers to them by name under their addresses, so signatures have to stay as they are. With nobody listening, the only extra work is a few locals and a call to an empty handler. That empty handler is there so the event is never null, which spares both raise sites a null check. The file also needs the System namespace for the delegate type.

The opening comment and the two method descriptions talk about what these methods do and leave behind, so each gets a sentence on the report. I leave the other methods alone: the falling and push logic has no counter, and mixing in other kinds of notification would blur what a report means.

A test should run each method against prepared memory and pin a pickup below the cap, one landing exactly on it, one crossing it and one starting at it, checking both the counter word and the reported numbers. It should also check that exactly one report arrives per call, that SP, RA and the S registers hold their entry values when the listener runs, and that memory ends up the same with and without a listener. A negative heart entry is worth one case as well, because the sign extension is easy to lose when the number is copied.

@@ -7,8 +7,11 @@
  * from 0x80070000 - 0x3C48 and read or update its fields at +2, +4, +6, +8 and +0xC, so
  * RLIB_PrizeDropFall2 can hand off to RLIB_PrizeDropFall without passing it. Calls to routines
  * outside the class go through Dispatcher.Call with a target address loaded from memory, after RA
- * is set to a constant return address.
+ * is set to a constant return address. The two collection methods also tell host code, through
+ * PickupCollected, what they did to their counter. That report carries plain values only and is
+ * raised after the registers are restored.
  */
+using System;
 using System.Runtime.CompilerServices;
 using ZalriVel.Runtime;
 using ZalriVel.Runtime.Context;
@@ -19,6 +22,74 @@
 
 public static partial class SoTN_rlib
 {
+    /// <summary>The counter that a collected pickup is added to.</summary>
+    public enum PickupKind
+    {
+        /// <summary>The word at 0x80097BA8, updated by RLIB_CollectHeart.</summary>
+        Heart,
+
+        /// <summary>The word at 0x80097BF0, updated by RLIB_CollectGold.</summary>
+        Gold,
+    }
+
+    /// <summary>
+    /// What one collected pickup did to its counter. All amounts are signed, as in the clamp that
+    /// the collection methods apply.
+    /// </summary>
+    public readonly struct PickupReport
+    {
+        internal PickupReport(PickupKind kind, int index, int offered, int before, int cap, int after)
+        {
+            Kind = kind;
+            Index = index;
+            Offered = offered;
+            Before = before;
+            Cap = cap;
+            After = after;
+        }
+
+        /// <summary>The counter that was updated.</summary>
+        public PickupKind Kind { get; }
+
+        /// <summary>
+        /// The entry used in the table of amounts: the low 16 bits of A0 for hearts, and of A0 - 2
+        /// for gold.
+        /// </summary>
+        public int Index { get; }
+
+        /// <summary>The amount read from the table, before any cap.</summary>
+        public int Offered { get; }
+
+        /// <summary>The counter before the amount was added.</summary>
+        public int Before { get; }
+
+        /// <summary>The highest value the clamp lets the counter keep.</summary>
+        public int Cap { get; }
+
+        /// <summary>The counter right after the add and the clamp.</summary>
+        public int After { get; }
+
+        /// <summary>
+        /// The change in the counter. It is negative for a negative table entry, or when the
+        /// counter was already above the cap.
+        /// </summary>
+        public int Gained => After - Before;
+
+        /// <summary>The part of the sum the clamp discarded, or zero when it did not apply.</summary>
+        public int Lost => Offered - Gained;
+
+        /// <summary>True when the clamp replaced the sum. Reaching the cap exactly is not a cut.</summary>
+        public bool WasCapped => Lost != 0;
+    }
+
+    /// <summary>
+    /// Raised once per call of RLIB_CollectHeart or RLIB_CollectGold, on the calling thread, as the
+    /// last thing the method does. The object is destroyed and the saved registers are restored by
+    /// then. An exception from a handler passes on to the method's caller.
+    /// </summary>
+    // The empty handler keeps the event non-null, so the methods can raise it without a check.
+    public static event Action<PickupReport> PickupCollected = delegate { };
+
     /// <summary>
     /// Walks a list of 16-bit offset pairs at A0, with the count in the low 16 bits of A1,
     /// sign-extended. Each pair is applied cumulatively to coordinates taken from +2 and +6 of the
@@ -713,7 +784,8 @@
     /// <summary>
     /// Calls the routine at 0x80040000 - 0x3824 with 0x67A. It then adds a signed byte from the
     /// table at 0x80181464, indexed by the low 16 bits of A0, to the word at 0x80097BA8 and caps it
-    /// at the word at 0x80097BAC. Finally it passes the shared pointer to DestroyEntity_rlib.
+    /// at the word at 0x80097BAC. Finally it passes the shared pointer to DestroyEntity_rlib and
+    /// raises PickupCollected with the amounts involved.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void RLIB_CollectHeart(CpuContext c, IMemory m)
@@ -739,14 +811,22 @@
         c.V1 = memory.ReadU32((uint)(c.A1 + 0x00000000));
         c.A0 = 0x80090000;
         c.A0 = memory.ReadU32((uint)(c.A0 + 0x00007BAC));
+        // Kept for the report, since V0 is overwritten below. Here V0 is the table value, V1 the
+        // stored count, A0 the cap and S0 the masked index.
+        var index = (int)c.S0;
+        var offered = (int)c.V0;
+        var before = (int)c.V1;
+        var cap = (int)c.A0;
         c.V0 = (uint)(c.V0 + c.V1);
         memory.WriteU32((uint)(c.A1 + 0x00000000), c.V0);
+        var after = (int)c.V0;
         // The clamp is signed: with 95 stored, a cap of 99 and a table value of 5, the sum of 100
         // is replaced by 99. Only the upper bound is checked.
         c.V0 = (uint)(((int)c.A0) < ((int)c.V0) ? 1 : 0);
         if (c.V0 != 0)
         {
             memory.WriteU32((uint)(c.A1 + 0x00000000), c.A0);
+            after = cap;
         }
         // The object destroyed is the one in the shared slot, not anything derived from A0.
         c.A0 = 0x80070000;
@@ -756,13 +836,16 @@
         c.RA = memory.ReadU32((uint)(c.SP + 0x14));
         c.S0 = memory.ReadU32((uint)(c.SP + 0x10));
         c.SP += 0x18;
+        // Raised last, so a handler never runs while the stack frame is still open.
+        PickupCollected(new PickupReport(PickupKind.Heart, index, offered, before, cap, after));
     }
 
     /// <summary>
     /// Calls the routine at 0x80040000 - 0x3824 with 0x6A9. It adds the word at 0x801813D4 + 4 ×
     /// (A0 - 2) to the word at 0x80097BF0, capped at 0xF423F (999999), and handles a pending value
     /// at 0x80097410. It then shows text from a parallel table through RLIB_BottomCornerText and
-    /// destroys the shared object.
+    /// destroys the shared object. Last, it raises PickupCollected with the amounts involved, which
+    /// tells a capped pickup apart from a full one although the text is chosen by index alone.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void RLIB_CollectGold(CpuContext c, IMemory m)
@@ -792,12 +875,21 @@
         c.V1 = memory.ReadU32((uint)(c.At + 0x000013D4));
         // A1 becomes 0x000F423F, the cap for the signed clamp below.
         c.A1 = (uint)(c.A1 | 0x0000423F);
+        // Kept for the report, since V0 and S0 are overwritten below. The roles differ from
+        // RLIB_CollectHeart: here V0 is the stored count, V1 the table value and A1 the cap. S0 is
+        // the masked index, A0 - 2.
+        var index = (int)c.S0;
+        var offered = (int)c.V1;
+        var before = (int)c.V0;
+        var cap = (int)c.A1;
         c.V0 = (uint)(c.V0 + c.V1);
         memory.WriteU32((uint)(c.A0 + 0x00000000), c.V0);
+        var after = (int)c.V0;
         c.V0 = (uint)(((int)c.A1) < ((int)c.V0) ? 1 : 0);
         if (c.V0 != 0)
         {
             memory.WriteU32((uint)(c.A0 + 0x00000000), c.A1);
+            after = cap;
         }
         c.S0 = 0x80090000;
         c.S0 = (uint)(c.S0 + 0x00007410);
@@ -831,5 +923,7 @@
         c.S1 = memory.ReadU32((uint)(c.SP + 0x14));
         c.S0 = memory.ReadU32((uint)(c.SP + 0x10));
         c.SP += 0x20;
+        // Raised last, so a handler never runs while the stack frame is still open.
+        PickupCollected(new PickupReport(PickupKind.Gold, index, offered, before, cap, after));
     }
 }
